The recharge card search can filter by card number, face value, card type, status and expiry date, but not by agent or member. An admin cannot list the cards one agent sold or one member holds. Both should be optional substring criteria, like the card number.

SearchRechargeCard builds its where fragment and parameter list together, one criterion at a time. It adds a clause only when the matching RechargeCard property differs from its default. Today the criteria are CardNum, FaceValue, InnerCard, Status and ExpiringDate. The entity also carries Agent and MemberId, and both are stored on insert as NVarChar(50). Neither can narrow a search, so the only way to find an agent's or a member's cards is to page through everything.

I am adding two more clauses that follow the CardNum pattern. Each is a substring match, with the % signs joined around the parameter inside the SQL, and each is added together with its own parameter, so the placeholders and the parameter list stay in step. I considered exact matches. But SearchPointLog in the same class already matches MemberId by substring, and a substring match is friendlier for partial agent names typed into an admin search box, so both new clauses use like.

For the "not set" test I use string.IsNullOrEmpty rather than the != "" comparison used for CardNum. Agent and MemberId are optional fields and are probably often left null on a search object. With a plain != "" check, a null value would add a clause whose parameter is null. Then '%'+NULL+'%' would be NULL and match nothing, silently emptying the result. The method's summary comment lists the criteria, so it has to mention agent and member too. The example in the method's opening comment stays true, because it assumes the other criteria are at their defaults.

Consider a search object with Agent "east" and everything else at its default. Today it produces an empty fragment and an empty parameter array, and returns every card. With the new clauses it yields " and [Agent] like '%'+@Agent+'%'" with exactly one parameter, @Agent. Setting MemberId "1001" and Status 2 together gives the Status clause followed by " and [MemberId] like '%'+@MemberId+'%'", with two parameters. A test should check that null and empty Agent or MemberId add nothing. It should also check that each clause appears with its matching parameter.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// 按卡号(模糊)、面值、类型、状态、过期日期(此日之前)查询；为默认值的条件不参与查询
+        /// 按卡号(模糊)、面值、类型、状态、代理商(模糊)、会员(模糊)、过期日期(此日之前)查询；为默认值的条件不参与查询
         /// </summary>
         public DataSet SearchRechargeCard(RechargeCard rc)
         {
@@ -91,6 +91,19 @@
             {
                 where.Append(" and [Status]=@Status");
                 arr.Add(SqlHelper.MakeInParam("@Status", SqlDbType.Int, 4, rc.Status));
+            }
+            // Agent and MemberId match by substring like CardNum. A null or empty value skips the
+            // filter, so a search object that never set them is not narrowed to no rows by a null
+            // parameter.
+            if (!string.IsNullOrEmpty(rc.Agent))
+            {
+                where.Append(" and [Agent] like '%'+@Agent+'%'");
+                arr.Add(SqlHelper.MakeInParam("@Agent", SqlDbType.NVarChar, 50, rc.Agent));
+            }
+            if (!string.IsNullOrEmpty(rc.MemberId))
+            {
+                where.Append(" and [MemberId] like '%'+@MemberId+'%'");
+                arr.Add(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, rc.MemberId));
             }
             // DateTime.MinValue means no date filter; any other date keeps cards that expire on or
             // before it, including those expiring at exactly that moment.
